The looping beam sound can come from places the beam never reaches: behind its origin, or beyond the MaxDist that callers set. Keep the sound on the actual beam, between its start and its MaxDist end, so that players hear it where the beam is.

Update builds a start point a2 and an end point a3, with a3 lying MaxDist along the beam direction, and then hands a3 - a2 to NearestPointOnLine as a direction. That method normalizes the direction and returns linePnt + lineDir * d with d unbounded. The length of a3 - a2 is therefore discarded, and MaxDist has practically no influence on where the emitter goes. The comment beside a3 even treats the result as an unbounded ray, but it is really a full line, since a negative d puts the sound behind the origin. This matters because PLAbyssBoss and PLAbyssHeavyFighterInfo both assign MaxDist on their beams, presumably to match the beam's current reach.

Take a beam starting at (0,0,0), pointing along (0,0,1) with MaxDist 50. A camera at (3,0,80) currently puts the emitter at (0,0,80), 30 units past the end; it should be at (0,0,50). A camera at (3,0,-20) currently gives (0,0,-20), and it should give (0,0,0). A camera at (3,0,20) gives (0,0,20) both before and after, because its projection already falls on the beam.

The tempting fix is to clamp inside NearestPointOnLine, but PLPawnItem_HeldBeamPistol_WithHealing passes it ProjSpawn.forward, a unit vector. Treating that vector's length as a limit would cut its healing check down to one unit. I leave that method alone and give the emitter its own segment projection, taking both end points and clamping the distance between zero and the segment length. It can stay private, since only Update needs it.

A MaxDist of zero collapses the segment: the direction normalizes to zero and the result is the start point, so no special case is needed. Beams with a very large MaxDist still follow the camera along their length, but they now stop at the origin when the camera is behind it. The comment about MaxDist has to change as well. A test should pin the three camera positions above, plus the zero-length beam.

@@ -128,8 +128,8 @@
 			if (this.BeamRoot != null)
 			{
 				a2 = this.BeamRoot.TransformPoint(this.Origin);
-				// MaxDist stretches the segment so far that the projection acts like one onto an
-				// unbounded ray.
+				// MaxDist sets where the beam ends. The emitter stays on the stretch between a2 and
+				// a3.
 				a3 = a2 + this.BeamRoot.TransformDirection(this.Dir) * this.MaxDist;
 			}
 			else
@@ -140,7 +140,7 @@
 			this.lastStart = a2;
 			this.lastEnd = a3;
 			this.lastCameraPos = a;
-			this.lastResultPos = PLBeamSFX.NearestPointOnLine(a2, a3 - a2, a);
+			this.lastResultPos = PLBeamSFX.NearestPointOnSegment(a2, a3, a);
 			this.BeamAudioSource.transform.position = this.lastResultPos;
 		}
 	}
@@ -155,6 +155,19 @@
 		float d = Vector3.Dot(pnt - linePnt, lineDir);
 		return linePnt + lineDir * d;
 	}
+	/// <summary>
+	/// Returns the point between start and end that is nearest to pnt. A point behind start gives
+	/// start and a point past end gives end. Example: start (0,0,0), end (0,0,10) and pnt (3,0,25)
+	/// give (0,0,10).
+	/// </summary>
+	private static Vector3 NearestPointOnSegment(Vector3 start, Vector3 end, Vector3 pnt)
+	{
+		Vector3 dir = end - start;
+		float length = dir.magnitude;
+		dir.Normalize();
+		float d = Mathf.Clamp(Vector3.Dot(pnt - start, dir), 0f, length);
+		return start + dir * d;
+	}
 	private void OnDisable()
 	{
 		// Skipped during shutdown; otherwise a playing beam posts its stop event once.
